The command factory pairs each command with its parameter object only by position. The constructor fills commandItems in one order, and a separate switch in GetPrototype hard-codes the same positions. Adding a command means editing two places and keeping their numbering in step. Because commandItems is public and mutable, inserting or removing an entry also silently rebinds every later prototype to the wrong command. Each command should be declared once, together with how its parameter object is built. Every prototype index should then always reach the command it was declared with. Prototype numbering and the null end marker should stay as today.

Today the constructor adds five commands to commandItems: DatafileCommand, ResistanceMeasure, DVDIMeasure, IVMeasure and LogCommentCommand. GetPrototype then switches on the index and, for cases 0 through 4, wraps commandItems at that same index in the matching parameter class. Any other index falls to the default branch and returns null. The pairing between a command and its parameter type lives in two places and is held together only by the numbers matching. The header comment and the field's own doc comment already warn about this.

There are two concrete problems. First, adding a sixth command needs an Add in the constructor and a new case 5 in the switch, and nothing stops them from drifting apart. Second, GetPrototype reads commandItems at call time, and the list is public. If anything inserts an entry at position 0, GetPrototype(0) wraps that foreign entry in DatafileParams, and every later case shifts too. If the list is shortened, the switch throws ArgumentOutOfRangeException instead of returning null.

I want each command registered once, together with a builder for its parameter object. A private helper adds the command to commandItems and, in the same step, stores a builder in a private list. The builder captures that exact command instance and, when called, constructs a fresh parameter object around it. GetPrototype becomes a bounds check on that builder list followed by invoking the builder at the index. Registration order now defines the prototype numbering, so the numbering cannot have gaps and cannot disagree with the command list.

One alternative would be a dictionary from index to factory. That only moves the numbering into keys that can still skip or collide. Another would be to keep indexing commandItems but make the field private. That would break anything outside that reads the public field, whose name and type I must keep. Capturing the command in the builder avoids both. commandItems stays public, readonly and in the same order, but GetPrototype no longer depends on its contents.

The builders take a CommandBase and return a CommandParamsBase. The existing constructors already accept commandItems[n], which is typed CommandBase, so passing the captured CommandBase compiles the same way. The lambda returning, say, a DatafileParams converts to the CommandParamsBase return type. The file already uses the C# 7 discard, so lambdas and Func from System are fine, and System is already imported. Each call still builds a new parameter object, as the switch did, so two prototypes for the same index are distinct objects bound to the same command.

Here are some examples. With the current code, GetPrototype(2) returns new DVDIParams(commandItems[2]), the DVDIMeasure. With the new code it returns a new DVDIParams bound to the DVDIMeasure registered third, which is the same object as long as nobody has touched the list. GetPrototype(5) returns null in both versions: today through the default branch, and after the change because 5 is not below the builder count of 5. A negative index also returns null in both. The difference appears only when commandItems is mutated. Suppose something inserts an entry at 0. Today GetPrototype(0) wraps that entry in DatafileParams. After the change it still wraps the DatafileCommand.

CommandRepository counts prototypes by calling GetPrototype with 0, then ++prototypeCount, until it gets null. So it still sees five prototypes in the same order, and the null end marker is unchanged. Construction order is also unchanged. MeasurementHandler.Instance is read first, then the five commands are created and added one after another, as before. Dispose still iterates commandItems and disposes every non-null entry, so the captured references in the builders do not change disposal. The builders simply hold references to the same objects that commandItems already owns.

The comments need updating so they stay true. The file header must no longer describe the switch's positional cases and should explain that prototypes follow registration order. The field's doc comment must drop the warning that list changes shift GetPrototype's positions. GetPrototype's doc comment must describe the new bound, below zero or at or past the registered count, and say that a new command needs only one registration. The per-case comments from the switch move onto the registration lines, so each command still reads with its label.

A test should pin down a few things. Indices 0 through 4 should yield DatafileParams, ResistanceParams, DVDIParams, IVParams and LogCommentParams in that order. Index 5 and index -1 should yield null. Two calls with the same index should return different parameter objects. The guarantee that justifies the rework also needs a test: after inserting a dummy entry at the front of commandItems, GetPrototype(0) should still be bound to the DatafileCommand and should not throw.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed list of five command objects and hands out parameter objects bound to them by
- * position. The constructor reads MeasurementHandler.Instance and discards the result, so its
- * getter runs before any command is created. It then fills commandItems in the order that
- * GetPrototype's switch depends on: each case 0 through 4 wraps the command at the same list
- * position. Disposing the factory disposes every non-null command in the list.
+ * Builds a fixed list of five command objects and hands out parameter objects bound to them.
+ * The constructor reads MeasurementHandler.Instance and discards the result, so its
+ * getter runs before any command is created. Each command is then registered together with
+ * the builder for its parameter object, so a prototype index always reaches the command it was
+ * registered with, whatever happens to commandItems afterwards. Prototype indices follow the
+ * registration order. Disposing the factory disposes every non-null command in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,49 +12,47 @@
 internal class CommandFactory : IDisposable
 {
 		/// <summary>
-		/// The reference is readonly but the list itself is public and mutable, and inserting or
-		/// removing entries would shift the positions GetPrototype indexes into.
+		/// Commands in registration order. The reference is readonly but the list itself is public
+		/// and mutable; GetPrototype does not index into it, so changes here do not shift prototypes.
 		/// </summary>
 		public readonly List<CommandBase> commandItems = new System.Collections.Generic.List<CommandBase>();
 
+		/// <summary>
+		/// One entry per registered command, in the same order, each building a new parameter
+		/// object bound to the command it was registered with.
+		/// </summary>
+		private readonly List<Func<CommandParamsBase>> prototypeBuilders = new System.Collections.Generic.List<Func<CommandParamsBase>>();
+
         public CommandFactory() {
             _ = MeasurementHandler.Instance;
-            commandItems.Add( new DatafileCommand() );
-            commandItems.Add( new ResistanceMeasure() );
-            commandItems.Add( new DVDIMeasure() );
-            commandItems.Add( new IVMeasure() );
-            commandItems.Add( new LogCommentCommand() );
+            Register( new DatafileCommand(), c => new DatafileParams( c ) );         // Datafilename command entry
+            Register( new ResistanceMeasure(), c => new ResistanceParams( c ) );     // Resistance Measurement command entry
+            Register( new DVDIMeasure(), c => new DVDIParams( c ) );                 // DVDI Measurement command entry
+            Register( new IVMeasure(), c => new IVParams( c ) );                     // IV Measurement command entry
+            Register( new LogCommentCommand(), c => new LogCommentParams( c ) );     // comment command entry
         }
 
         /// <summary>
-        /// Returns null for any index outside 0 to 4. CommandRepository counts prototypes by asking
-        /// for 0, 1, 2 and so on until it gets null, so a new command needs both a list entry and a
-        /// case here, with no gap in the numbering.
+        /// Adds a command to commandItems and records how to build its parameter object. The
+        /// command is captured here, so its prototype stays bound to it even if commandItems is
+        /// changed later.
+        /// </summary>
+        private void Register( CommandBase command, Func<CommandBase, CommandParamsBase> createParams ) {
+            commandItems.Add( command );
+            prototypeBuilders.Add( () => createParams( command ) );
+        }
+
+        /// <summary>
+        /// Returns null for any index below zero or at or past the number of registered commands.
+        /// CommandRepository counts prototypes by asking for 0, 1, 2 and so on until it gets null,
+        /// so a new command needs only one Register call in the constructor.
         /// </summary>
         public CommandParamsBase GetPrototype(int prototypeIndex) {
-            CommandParamsBase cb = null;
+            if (prototypeIndex < 0 || prototypeIndex >= prototypeBuilders.Count) {
+                return ( null );    // unknown count is end
+            }
 
-            switch (prototypeIndex) {
-                case 0:     // create Datafilename command entry 
-                    cb = new DatafileParams( commandItems[0] );
-                    break;
-                case 1:     // create Resistance Measurement command entry 
-                    cb = new ResistanceParams( commandItems[1] );
-                    break;
-                case 2:     // create DVDI Measurement command entry
-                    cb = new DVDIParams( commandItems[2] );
-                    break;
-                case 3:     // create IV Measurement command entry
-                    cb = new IVParams( commandItems[3] );
-                    break;
-                case 4:     // create comment command entry
-                    cb = new LogCommentParams( commandItems[4] );
-                    break;
-                default:    // unknown count is end
-                    break;
-            }
-            
-            return ( cb );
+            return ( prototypeBuilders[prototypeIndex]() );
         }
 
 
